Items placed in a gauge can land on fractional pixel positions, because the gauge arranges each one at exactly the location it computes. Thin lines and small text inside such an item then look soft. Please add an opt-in boolean property on the gauge, settable from XAML as IsItemSnappingEnabled, that places every item on a whole device pixel measured from the gauge's own corner, at high display resolutions too. Changing it at run time should take effect at once. It must be off by default, so existing gauges keep their exact layout.

ArrangeOverride walks the Items collection and hands each non-null child a rectangle made from GetLocation and the child's DesiredSize. Nothing happens to the point in between, so whatever fraction the location carries goes straight into the child's layout slot. Locations are probably derived from halves of sizes and from relative units, which makes fractions ordinary rather than rare. A child whose corner sits at half a pixel has its one-pixel lines spread over two, and that is the softness I want gauge authors to be able to switch off.

The switch belongs on the gauge, not on each child, because the gauge decides where its items go and a half-snapped dial would look uneven. I model it on the existing IsBackgroundEffectEnabled and IsRimEffectEnabled: a registered dependency property with a plain CLR wrapper, so it works in XAML, styles and bindings. It differs from those two in its default and its flag. It starts as false, because rounding moves items by up to half a device pixel and nobody should get that unasked. It uses AffectsArrange and not AffectsRender, because what changes is the position of children, so toggling it has to bring the gauge back through ArrangeOverride.

I apply the rounding in ArrangeOverride, after GetLocation returns, and not inside GetLocation. That method is called here as the single source of a child's position, and it is probably overridable, so a derived gauge with its own placement would escape rounding done inside the base version. Both CircularGaugeBase and RectangularGaugeBase override ArrangeOverride and finish by calling the base, so they pick up the behaviour without any change of their own.

Rounding to whole layout units would be simpler, but it is only right when one unit equals one device pixel. On a display scaled to 125 percent, a whole unit can still fall between pixels. So I read the device transform from the PresentationSource of the gauge, scale the location up, round, and scale back down. The transform is the same for all children, so I fetch it once before the loop, and only when snapping is on. If the gauge has no source, or the source has no composition target, the identity matrix stays in place and the grid becomes whole layout units, which is a sensible fallback for a gauge laid out in code.

Take a child for which GetLocation gives an X of 80.5. Today the slot starts at 80.5 at any display scale. With snapping on and a scale of 1, 80.5 plus 0.5 is 81, the floor is 81, and the slot starts at 81. With a scale of 1.25, 80.5 is 100.625 device pixels, which rounds to 101 and comes back as 80.8 units. That number looks fractional, yet it is exactly pixel 101. With snapping off, the slot still starts at 80.5.

For the rounding itself I use Math.Floor of the value plus one half. The default Math.Round sends midpoints to the nearest even number, so 80.5 would go to 80 and 81.5 to 82, and items moving in unit steps would jump unevenly. Flooring moves every midpoint the same way, including negative ones: -0.5 becomes 0, just as 0.5 becomes 1.

There is one limit I want stated in the property's documentation: the grid is counted from the gauge's own corner. If a parent places the gauge itself at a fractional offset, its items inherit that fraction. Correcting for it would mean tracking every ancestor's position during layout, which is too much for this option. Sizes are also left alone; only the corner moves, and DesiredSize goes into the rectangle as before.

A test should pin that the property defaults to false and that the slot then equals the raw location. With it on and no presentation source, an item at 80.5 should be arranged at 81 and one at -0.5 at 0. Toggling the property on an arranged gauge and updating layout should move the item both ways.

@@ -31,6 +31,7 @@
 		// DependencyPropertys
 		public static readonly DependencyProperty BackgroundProperty;
 		public static readonly DependencyProperty IsBackgroundEffectEnabledProperty;
+		public static readonly DependencyProperty IsItemSnappingEnabledProperty;
 		public static readonly DependencyProperty IsRimEffectEnabledProperty;
 		public static readonly DependencyProperty OriginProperty;
 		public static readonly DependencyProperty RimBrushProperty;
@@ -55,6 +56,7 @@
 			
 			BackgroundProperty = Control.BackgroundProperty.AddOwner(typeof(GaugeBase), new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 			IsBackgroundEffectEnabledProperty = DependencyProperty.Register("IsBackgroundEffectEnabled", typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+			IsItemSnappingEnabledProperty = DependencyProperty.Register("IsItemSnappingEnabled", typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 			IsRimEffectEnabledProperty = DependencyProperty.Register("IsRimEffectEnabled", typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 			OriginProperty = DependencyProperty.RegisterAttached("Origin", typeof(CoordinateOrigin), typeof(GaugeBase), new FrameworkPropertyMetadata(CoordinateOrigin.Center, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, delegate(DependencyObject owner, DependencyPropertyChangedEventArgs e) {
 				UIElement element = owner as UIElement;
@@ -114,9 +116,24 @@
 		/// The actual size that is used after the element is arranged in layout.
 		/// </returns>
 		protected override Size ArrangeOverride(Size finalSize) {
+			bool isItemSnappingEnabled = this.IsItemSnappingEnabled;
+			Matrix transformToDevice = Matrix.Identity;
+			if (isItemSnappingEnabled) {
+				// Without a presentation source, one layout unit is treated as one device pixel.
+				PresentationSource source = PresentationSource.FromVisual(this);
+				if ((source != null) && (source.CompositionTarget != null))
+					transformToDevice = source.CompositionTarget.TransformToDevice;
+			}
 			foreach (UIElement childElement in this.Items) {
-				if (childElement != null)
-					childElement.Arrange(new Rect(GetLocation(childElement, finalSize), childElement.DesiredSize));
+				if (childElement != null) {
+					Point location = GetLocation(childElement, finalSize);
+					if (isItemSnappingEnabled) {
+						// Midpoints always round in the same direction so that moving items advance in even steps.
+						location.X = Math.Floor(location.X * transformToDevice.M11 + 0.5) / transformToDevice.M11;
+						location.Y = Math.Floor(location.Y * transformToDevice.M22 + 0.5) / transformToDevice.M22;
+					}
+					childElement.Arrange(new Rect(location, childElement.DesiredSize));
+				}
 			}
 			return base.ArrangeOverride(finalSize);
 		}
@@ -281,6 +298,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the items of the gauge are placed on whole device pixels.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the location of each item should be rounded to a whole device pixel; otherwise, <b>false</b>.
+		/// The default is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// Locations are rounded relative to the top left corner of the gauge. The size of the items is not changed.
+		/// </remarks>
+		public bool IsItemSnappingEnabled {
+			get { return (bool) GetValue(IsItemSnappingEnabledProperty); }
+			set { SetValue(IsItemSnappingEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the rim effect should be rendered.
 		/// </summary>
 		/// <value>
